Opening Fitting should always end with the gain charts and the gain adjustment grid on screen. Today, if the shell's main region already exists when the user picks Fitting, navigation stops after the two outer pages and never asks for the charts or the adjustments. It asks for them only when the main region is missing, which is when the regions inside it are least likely to be there. Each inner area should get its starting view once it becomes available, even if that happens after the click. Coming back to Fitting must not replace what those areas already show.

Navigate asks one question, whether MainContent is a known region, and picks one of two lists from the answer. If it is known, only FittingPage and FittingPageMainContent are navigated. If it is not, the same two are navigated, followed by FittingSectionsView, the gain charts view and the gain grid. The full list therefore runs only when the outermost region is absent, which is the opposite of what the nesting calls for.

FittingContent is less exposed than the other two, because OnInitialized also registers FittingSectionsView with that region, so Prism can fill it when it appears. ChartsContent and FittingAdjustments have no such registration beside the outer three. Some other view may fill them, but as far as Navigate is concerned, they are requested only in the branch where they can hardly exist yet.

Take a first visit with MainContent present and the inner regions still empty. The present condition is true, so two navigations are made, to MainContent and FittingWholePage, and nothing is asked of ChartsContent or FittingAdjustments. Now take a visit where MainContent is missing: five navigations are requested one after another, and the last three name regions that would have to be hosted by pages with nowhere to go. Neither path reliably ends at the charts.

The smallest fix would be to drop the condition and always navigate all five. I don't want that, because the short branch does have one useful effect: when the user returns to Fitting, the inner regions are left as they are. Always navigating would send ChartsContent back to the gain charts on every click, even if the user had moved on to another view there. Swapping the two branches has the same flaw, and it still assumes that every inner region exists the moment Navigate runs.

So I separate the two concerns. The outer pages are navigated on every visit, exactly as both branches do today. The three inner regions are then treated by state: a region that exists and has no active view gets its starting view, a region that already shows something is left alone, and a region that does not exist yet is remembered as outstanding. Asking the region itself whether it is empty is better than keeping a "first visit" flag, since a page that is rebuilt brings new, empty regions with it, and a flag would wrongly treat them as done.

For outstanding regions I rely on the region collection's own change notification. IRegionCollection in Prism raises CollectionChanged when a region is added, so nothing needs to poll and no delay has to be guessed. Navigate subscribes before it walks the inner regions, not after. Otherwise a region that appears while a later one is being filled could fall between its own check and the subscription and be lost. Once a walk finds all three present, the handler is detached.

The notification cannot simply navigate on the spot. Prism probably announces a region before it has added the views registered for it, so FittingContent could look empty at that instant and end up with a second FittingSectionsView. Posting the walk to the current SynchronizationContext lets the region finish setting itself up first. I use that class instead of a UI dispatcher because it is in the standard library and doesn't tie this module to one UI framework. Without a context, the walk runs directly, which still works but gives up that ordering.

Several regions can be added in one burst, and each addition posts its own walk. The first may complete the job, so the posted callback checks that the module is still waiting before it does anything. That keeps a late callback from refilling a region that was emptied on purpose after the work was finished. If one region never appears, the subscription stays, but the flag prevents a second one from piling up on the next click.

I also don't stop at the first missing region. The charts and adjustments regions are probably siblings inside the sections view, so if ChartsContent is late, that is no reason to leave FittingAdjustments empty. The walk goes through all three each time and only notes whether any was missing. The table is still ordered outer to inner, so filling FittingContent has the best chance of making the two others available within the same pass.

With the new lines, the first visit with MainContent present navigates the two outer pages, then finds FittingContent either already filled or empty and acts accordingly, then requests the gain charts view in ChartsContent and the gain grid in FittingAdjustments if those regions exist and are empty. If ChartsContent appears only later, its arrival triggers another walk that fills it. On a return visit where ChartsContent has a different active view, only the two outer navigations happen, as today. When MainContent is missing, the outer two are still requested, and the inner three wait instead of being asked for at once.

Region names now matter in more places, since the registration in OnInitialized and the navigation must agree on them. A mistyped name would no longer just fail a request, it would leave the module waiting for good. I give the five names in the chain private constants and use them on both sides, with their string values unchanged, since the views declare regions by those values. The class name and the public FittingHeader also stay put; other parts of the program use FittingModule as a plain name, and nothing about that changes. The header comment describes Navigate as walking the whole chain, so it has to be reworded too.

Tests should use a real or faked region manager and pin down four cases. With all regions present and empty, all three inner starting views are requested. With ChartsContent already active on something else, it is not requested again. With ChartsContent added after Navigate returns, it is requested once the posted work runs, while FittingAdjustments has already been served. After all three have been found, a further region addition causes no navigation. I would also check in the running shell that adding a region does not leave two section views in FittingContent, since that depends on Prism's ordering.

@@ -2,9 +2,13 @@
  * Plugs the fitting screens into a Prism shell. RegisterTypes makes the dialogs and the fitting
  * menu provider resolvable. OnInitialized attaches views to named regions, so Prism builds the
  * nested chain MainContent → FittingWholePage → FittingContent → the chart and adjustment regions,
- * and hands Navigate to the navigation setup under "Fitting". Navigate walks the same chain from
- * the outside in, because an inner region exists only once the view that hosts it is shown.
+ * and hands Navigate to the navigation setup under "Fitting". Navigate shows the two outer views on
+ * every visit. Each inner region gets its starting view once it exists, and only while it is empty,
+ * because an inner region exists only once the view that hosts it is shown.
  */
+using System.Collections.Specialized;
+using System.Linq;
+using System.Threading;
 using Prism;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -32,6 +36,22 @@
         private readonly IMenuProviderRegistry _MenuProviderRegistry;
         private readonly IConfigMan _ConfigMan;
 
+        /// <summary>
+        /// The regions inside FittingWholePage, outer to inner, each with the view it starts on.
+        /// </summary>
+        private static readonly (string Region, string View)[] _InnerRegionViews =
+        {
+            (ContentRegion, nameof(FittingSectionsView)),
+            (ChartsRegion, FittingNames.GainChartsView),
+            (AdjustmentsRegion, FittingNames.GainGrid)
+        };
+
+        /// <summary>
+        /// True from a visit until every inner region has been found; OnRegionsChanged is
+        /// subscribed for that time.
+        /// </summary>
+        private bool _AwaitingInnerRegions;
+
         public FittingModule(
             IRegionManager regionManager,
             ICyveZoLogger logger,
@@ -50,6 +70,13 @@
         /// Used for translations to find section "Headers.FittingHeader".
         /// </summary>
         public static readonly string FittingHeader = "2960";
+
+        // The region names as the hosting views declare them.
+        private const string MainRegion = "MainContent";
+        private const string WholePageRegion = "FittingWholePage";
+        private const string ContentRegion = "FittingContent";
+        private const string ChartsRegion = "ChartsContent";
+        private const string AdjustmentsRegion = "FittingAdjustments";
 
         /// <inheritdoc/>
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -73,9 +100,9 @@
             // Each view is created when its region appears, and each view declares the next
             // region. These three lines therefore produce FittingPage, then FittingPageMainContent
             // inside it, then FittingSectionsView.
-            _RegionManager.RegisterViewWithRegion("MainContent", typeof(FittingPage));
-            _RegionManager.RegisterViewWithRegion("FittingWholePage", typeof(FittingPageMainContent));
-            _RegionManager.RegisterViewWithRegion("FittingContent", typeof(FittingSectionsView));
+            _RegionManager.RegisterViewWithRegion(MainRegion, typeof(FittingPage));
+            _RegionManager.RegisterViewWithRegion(WholePageRegion, typeof(FittingPageMainContent));
+            _RegionManager.RegisterViewWithRegion(ContentRegion, typeof(FittingSectionsView));
 
             // The footer view is registered only after the task named InitializeConfigMan ends,
             // since the flag comes from configuration. ContinueWith without options also runs when
@@ -103,22 +130,69 @@
 
         private void Navigate()
         {
-            // If MainContent already exists, only the two outer views are navigated. Otherwise all
-            // five regions are navigated, outer to inner, since each is hosted by a view navigated
-            // before it.
-            if (_RegionManager.Regions.ContainsRegionWithName("MainContent"))
+            _RegionManager.NavigateToViewInRegion(nameof(FittingPage), MainRegion);
+            _RegionManager.NavigateToViewInRegion(nameof(FittingPageMainContent), WholePageRegion);
+
+            // Subscribed before the inner regions are looked at, so that one which appears
+            // meanwhile is not missed.
+            if (!_AwaitingInnerRegions)
             {
-                _RegionManager.NavigateToViewInRegion(nameof(FittingPage), "MainContent");
-                _RegionManager.NavigateToViewInRegion(nameof(FittingPageMainContent), "FittingWholePage");
+                _AwaitingInnerRegions = true;
+                _RegionManager.Regions.CollectionChanged += OnRegionsChanged;
             }
-            else
+
+            FillInnerRegions();
+        }
+
+        /// <summary>
+        /// Navigates every inner region that exists and shows nothing to its starting view. Regions
+        /// that already show a view are left alone. Stops waiting once all of them exist.
+        /// </summary>
+        private void FillInnerRegions()
+        {
+            bool allPresent = true;
+            foreach (var (region, view) in _InnerRegionViews)
             {
-                _RegionManager.NavigateToViewInRegion(nameof(FittingPage), "MainContent");
-                _RegionManager.NavigateToViewInRegion(nameof(FittingPageMainContent), "FittingWholePage"); 
-                _RegionManager.NavigateToViewInRegion(nameof(FittingSectionsView), "FittingContent");
-                _RegionManager.NavigateToViewInRegion(FittingNames.GainChartsView, "ChartsContent");
-                _RegionManager.NavigateToViewInRegion(FittingNames.GainGrid, "FittingAdjustments");
+                if (!_RegionManager.Regions.ContainsRegionWithName(region))
+                {
+                    allPresent = false;
+                }
+                else if (!_RegionManager.Regions[region].ActiveViews.Any())
+                {
+                    _RegionManager.NavigateToViewInRegion(view, region);
+                }
             }
+
+            if (allPresent)
+            {
+                _RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+                _AwaitingInnerRegions = false;
+            }
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            // Posted, so that a new region can first take in the views registered for it.
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                FillInnerRegions();
+                return;
+            }
+
+            context.Post(_ =>
+            {
+                // An earlier post may have found the last region already.
+                if (_AwaitingInnerRegions)
+                {
+                    FillInnerRegions();
+                }
+            }, null);
         }
     }
 }
